Clearing an optional text setting on a project does not really unset it. When the desktop icon, alert icon, notification icon, initial application or Android push sender is emptied in the property grid, the project keeps an empty string, which is not the state it had before the setting was ever filled in. Initial Application promises to fall back to the first application when not specified, so an emptied value should count as not specified. Clearing any of these five should leave the project as if it had never been set, as Project Version already does. Other values must be stored unchanged.

The weakness is in how this adapter writes optional text back to the project. The setters for Icon, IconAlert, NotificationIcon, initialApp and AndroidPushSender assign whatever they are given straight to the project field. When someone empties one of those cells, the value that arrives is most likely an empty string, and that is what gets stored. Version is the exception: its setter tests for an empty string and stores null, and the comment there says why, namely that clearing the field and never setting it should look the same to the project.

So the class already holds the right rule and applies it to only one of the fields that need it. The clearest case is initialApp. Its description tells the user that it defaults to the first application if not specified. With the present setter, a user who picks an application and later empties the cell leaves an empty string behind. Any code that decides "not specified" by comparing with null then sees a specified application whose name is empty. I cannot say from here how each consumer tests it, so that still has to be checked, but the adapter should not create a second kind of unset in the first place.

A concrete pair of values shows the difference. Take a project whose initialApp is "Orders" and assign "" through the adapter. Under the present lines mapProject.initialApp becomes "", and reading the property back gives "". Under the new lines the field becomes null and the property reads back null, which is what a project that never had the setting would normally hold. Assigning "Orders" stores "Orders" before and after, because only an empty value is treated differently.

The three icon fields behave alike. Assigning "" to IconAlert today leaves mapProject.iconalert as an empty string, which is a picture name that cannot refer to anything. Whatever loads the icons probably has a path for an absent one, and null is the natural way to reach it. AndroidPushSender is the same story: an empty sender is not an address, and it should not look like one that somebody entered.

I want the rule in one place, so I put it in a small private static method, emptyToNull, and let all six setters use it, Version included. Copying the if/else from Version into five more setters would work, but it would repeat eight lines of branching each time, and the next optional field could easily miss it again, which is how the present inconsistency looks to have come about. Moving Version onto the shared method keeps its result the same: "" becomes null, "2.1" stays "2.1", and null stays null.

The other route is to convert at the grid level, with a type converter that turns empty text into null before it reaches the setter. I decide against it because a converter only covers values typed into the grid. Code that assigns the property directly would still store an empty string, and properties that already rely on a converter of their own would need that converter changed or wrapped. The setter is the one point that every write through this adapter passes.

I keep the test narrow on purpose. The method uses string.IsNullOrEmpty, so a value made only of spaces is stored as it is, exactly as the present setters and Version do. Trimming would be a separate decision about what the user meant, and it would alter values that are accepted now. Null goes in and null comes out, so a caller that already passes null sees no difference.

The getters stay as they are. A project that already holds an empty string in one of these fields keeps it until something writes that property again; reading does not repair it. I prefer that to a getter that hides what is stored, because merely looking at a project should not misreport its contents. For the person at the grid the cell most likely looks blank in both cases.

What a caller can notice is limited to the cleared case: the project field, and the property read back from it, are null where they used to be empty. Code that reads these fields probably copes with null already, since a project where they were never filled in should hold it, but it is worth a quick look for anything that calls a method on the string directly. The project navigator wraps projects in this class for editing, and its constructor call is unaffected.

A test should wrap a project and go through Icon, IconAlert, NotificationIcon, initialApp, AndroidPushSender and Version. For each it should set an ordinary value and find it unchanged on the project, then assign "" and find null. One more case with a single space should pin down that blank but non-empty text is left alone, so that nobody widens the rule by accident.

@@ -54,6 +54,20 @@
             mapProject = (mapProject)obj;
         }
 
+        /// <summary>
+        /// Used by the setters of optional text fields. An empty string becomes null, so clearing
+        /// the field and never setting it look the same to the project. Any other text, including
+        /// text made only of spaces, is returned unchanged.
+        /// </summary>
+        private static string emptyToNull(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return (null);
+            }
+            return (value);
+        }
+
 
         [Category("General")]
         [ReadOnly(false)]
@@ -73,7 +87,7 @@
         public string Icon
         {
             get { return (mapProject.icon); }
-            set { mapProject.icon = value; }
+            set { mapProject.icon = emptyToNull(value); }
         }
 
         [Category("General")]
@@ -85,7 +99,7 @@
         public string IconAlert
         {
             get { return (mapProject.iconalert); }
-            set { mapProject.iconalert = value; }
+            set { mapProject.iconalert = emptyToNull(value); }
         }
 
         [Category("General")]
@@ -97,7 +111,7 @@
         public string NotificationIcon
         {
             get { return (mapProject.iconnotification); }
-            set { mapProject.iconnotification = value; }
+            set { mapProject.iconnotification = emptyToNull(value); }
         }
 
         [Category("Data")]
@@ -131,8 +145,10 @@
             "Initial Application: Set the application to start when project loads. Defaults to the first application if not specified. Please Note: this property might be overridden by logonApp.")]
         public string initialApp
         {
+            // Null means not specified. The setter stores a cleared field that way too, so the
+            // project can fall back to its first application.
             get { return (mapProject.initialApp); }
-            set { mapProject.initialApp = value; }
+            set { mapProject.initialApp = emptyToNull(value); }
         }
 
         /// <summary>
@@ -193,7 +209,7 @@
         public string AndroidPushSender
         {
             get { return (mapProject.androidPushSender); }
-            set { mapProject.androidPushSender = value; }
+            set { mapProject.androidPushSender = emptyToNull(value); }
         }
 
         [ReadOnly(false)]
@@ -226,19 +242,7 @@
         public string Version
         {
             get { return (mapProject.version); }
-            set
-            {
-                // An empty string is stored as null, so clearing the field and never setting it
-                // look the same to the project.
-                if (value == "")
-                {
-                    mapProject.version = null;
-                }
-                else
-                {
-                    mapProject.version = value;
-                }
-            }
+            set { mapProject.version = emptyToNull(value); }
         }
 
         [ReadOnly(false)]
